The terrain shadow frame test checks draws, the culling dispatch and the matrix UBO closely for the default two cascades, and only there. After the cascade count is raised to three, after the extended-cascade switch forces a reload, after a window resize, it checks only one uniform or one matrix. Nothing checks that the effect works again when it is turned back on. A regression that drops a cascade draw, or that leaves the effect dead after a reload or re-enable, would pass. The same frame checks should cover each of these states. The slice test should also check that every slice has real depth.

The first test sets up a patch of terrain and waits until chunks reach the pool. Then, for two sun directions, it clears the recorded calls and renders a frame. It asserts a single `DispatchCompute` on the culling program with 79 groups, and that the pool's SSBO at binding 1 contains the origin x 224. The first three UBO matrices must equal `ClipToUV` times the cascade matrices, and there must be exactly two `MultiDrawArraysIndirectCount` calls on the shadowmap program, at parameter offsets 0 and 4. It also checks the target texture sizes, the enabled flag, the cascade count, the split edges and the sun direction. That block is thorough, but it is written once, inline in the sun loop.

Everything after the loop is much thinner. Raising `CascadeCount` to 4 checks only that the chunk shader's `cascadeCount` uniform reads 3. Turning `ExtendShadowmapCascades` off checks only that it reads 2 again. After the resize, the test checks the buffer total and the first UBO matrix. After disabling, it checks that neither program dispatches or draws. None of these states confirms that the culling pass still runs over the pool, or that the shadowmap program draws once per cascade. The three-cascade state is the clearest gap. The count uniform could say 3 while only two draws happen, or while the third draw reuses offset 4, and the test would not notice.

There is also no case for turning the effect back on. Disabling is covered in the negative: nothing must dispatch or draw. Whether the effect recovers on re-enable is exactly the kind of path a reload bug breaks, and it goes untested.

The fix follows from the shape of the existing code. The per-frame assertions are already a self-contained unit: clear the calls, render, then inspect what was recorded. I pull them into a local function inside the test method, parameterised by the expected cascade count, and call it in every state. A local function rather than a static helper has two advantages. It captures `game`, `culling` and `shadowmap` directly, without my having to name the host or program types in a signature. And because it reads `culling` and `shadowmap` by reference, the later tuple reassignment after the reload is picked up automatically.

Inside the helper, the draw assertions generalise from the literal `{ IntPtr.Zero, new IntPtr(4) }` to `Enumerable.Range(0, cascadeCount)` mapped to `new IntPtr(i * 4)`. The comment already says the third argument is one int per cascade. For a count of 2 this produces 0 and 4, exactly today's expectation, so the default-case check is unchanged. For a count of 3 it expects 0, 4 and 8, plus three draws. The enabled flag and the `cascadeCount` uniform move into the helper as well, compared against the parameter instead of a literal 2.

The helper fetches `chunkopaque` and its `ShadowmapMatrixes` UBO itself on each call rather than reusing the references captured before the loop. The resize section already refetches the UBO with the note that it is fetched again after the resize. A stale reference taken at the start would let a replaced UBO slip past. To avoid shadowing the outer locals I name them `opaque` and `matrixUbo`.

Some checks are specific to the two-cascade default. The depth attachment widths of 2048 and 1024 with two layers each, the edge pattern where the third edge repeats as the fourth, and the normalised sun direction stay in the sun loop and are not generalised. I cannot derive from these lines what texture layout or edge pattern three cascades produce, so asserting them would be guessing. In the loop, the draws are read back from `GLDevice.Calls` after the helper runs. The helper clears the calls before rendering, so the recorded list still holds exactly that frame. The UBO check stays at three matrices in every state, as it is today. Three is the largest count the chunk shader accepts, so nothing loosens.

Placement in the later sections needs care. After `CascadeCount = 4`, the current test renders one frame and then sees the uniform at 3. I keep that and add the full check on the following frame. The comment says the count "reaches the chunk shader as three after one frame", and it is unclear whether that first frame's draws already use three cascades, so the next frame is the safe point. After the extended switch and its three reload frames, I check two cascades only after `(culling, shadowmap)` have been looked up again. Otherwise the dispatch filter would search for the old program ids.

After the resize, the existing UBO comparison stays, and a full two-cascade check follows. The local `ubo` is no longer declared before the loop, so the reassignment there becomes a declaration with `var`. The buffer total check happens before the helper renders its frame, and it still compares against the count taken before the resize.

For re-enabling, I set `TerrainShadowsEnabled` back to true and give the same three frames the other reload paths get. Then I look up the programs again with `ProgramWith`, since a reload may have replaced them and `ProgramWith` returns the newest match. Finally I run the two-cascade check. The effective count is 2 because `ExtendShadowmapCascades` is still false, and the test already showed that this caps a requested 4 to 2. The final `Assert.Empty(TestHost.Errors(game))` then also covers the re-enable path.

The culling dispatch expects 79 groups and the record 224 in every state. Both describe the pool's contents rather than the cascades. The dispatch is probably sized by the pool, which lives in the memory manager and not in the effect's own buffers, so neither a cascade change nor a resize should change them. This is the assumption I have to verify when the test runs in each state.

The slice test gets a smaller addition. It builds the slice edges as the 0.1 near plane followed by `SplitEdges.X` through `W`, and for each slice checks that its corners land in the cascade's clip box. A degenerate slice, one whose far edge equals or precedes its near edge, would pass that check trivially: its corners collapse onto a plane that fits easily. So inside the per-slice loop I assert `edges[c] < edges[c + 1]` before extracting the corners. For a count of 1 this requires `SplitEdges.X` to exceed 0.1, which the first test does not establish, since it checks only `edges[0] > 0` there. For a count of 4 it requires `W` to exceed `Z`. The slice test asserts `CascadeCnt` equals 4 in that case, so four real slices must exist.

Here is what the helper does with concrete input. With `CascadeCount` at 4 and extended cascades on, the frame after the uniform reads 3 must record three shadowmap draws whose third arguments are `IntPtr.Zero`, `new IntPtr(4)` and `new IntPtr(8)`. Today the test asserts nothing about those draws at all. After re-enabling with extended cascades off, the frame must show one culling dispatch with 79 groups, a pool containing 224, and draws at 0 and 4. Today no frame after re-enabling is inspected.

@@ -44,11 +44,13 @@
         // shader declares four cascade matrices.
         int culling = ProgramWith("#define VSR_TERRAINSHADOWS"), shadowmap = ProgramWith("uniform mat4 cascadeMatrixes[4];");
         var chunkopaque = game.ShaderPrograms["chunkopaque"];
-        var ubo = (NamedUBO)chunkopaque.ubos["ShadowmapMatrixes"];
-        // Two sun directions, so the checks below hold for more than one light angle.
-        foreach (var sun in (Vec3f[])[new(0.3f, 0.9f, 0.3f), new(-0.5f, 0.6f, 0.1f)])
-        {
-            game.ShaderUniforms.SunPosition3D = sun;
+
+        // Renders one frame and checks what the effect did in it with the given cascade count: one
+        // culling dispatch over the pool, the matrix UBO filled from the cascade matrices, one
+        // shadowmap draw per cascade, and the enabled flag and count given to the opaque chunk
+        // program. The programs are read from culling and shadowmap as they stand at the call.
+        void RenderAndCheckFrame(int cascadeCount)
+        {
             GLDevice.Calls.Clear();
             game.RenderFrame(0.016f);
 
@@ -58,8 +60,11 @@
             var records = MemoryMarshal.Cast<byte, int>(GLDevice.Buffers[GLDevice.IndexedBuffers[(BufferRangeTarget.ShaderStorageBuffer, 1)].Buffer]);
             Assert.Contains(224, records.ToArray());
 
+            // Fetched on every call, since a reload or a resize may replace the program's UBO.
+            var opaque = game.ShaderPrograms["chunkopaque"];
+            var matrixUbo = (NamedUBO)opaque.ubos["ShadowmapMatrixes"];
             float[] cascades = (float[])GLDevice.GetUniform(shadowmap, "cascadeMatrixes");
-            var inUbo = MemoryMarshal.Cast<byte, float>(GLDevice.Buffers[ubo.Handle]).ToArray();
+            var inUbo = MemoryMarshal.Cast<byte, float>(GLDevice.Buffers[matrixUbo.Handle]).ToArray();
             // Each of the first three UBO matrices must equal ClipToUV times the matching cascade
             // matrix given to the shadowmap program.
             for (int i = 0; i < 3; i++)
@@ -68,22 +73,35 @@
                 Assert.Equal(expected, inUbo[(i * 16)..(i * 16 + 16)]);
             }
 
+            // Each cascade is drawn separately; the third argument is a byte offset into the
+            // parameter buffer, one int per cascade: 0, 4, 8 and so on.
             var draws = GLDevice.Calls.Where(c => c.Name == "MultiDrawArraysIndirectCount" && c.Program == shadowmap).ToList();
-            // Two cascades by default, each drawn separately; the third argument is a byte offset
-            // into the parameter buffer, 0 and then 4, one int per cascade.
-            Assert.Equal(2, draws.Count);
-            Assert.Equal(new object[] { IntPtr.Zero, new IntPtr(4) }, draws.Select(d => d.Args[2]));
-            // Each draw's depth attachment is looked up as a texture: the first is 2048 wide, the
-            // second 1024, and both have two layers.
+            Assert.Equal(cascadeCount, draws.Count);
+            Assert.Equal(Enumerable.Range(0, cascadeCount).Select(i => (object)new IntPtr(i * 4)), draws.Select(d => d.Args[2]));
+
+            // The opaque chunk program gets the enabled flag and the cascade count.
+            Assert.Equal(1, GLDevice.GetUniform(opaque.ProgramId, "terrainshadowsEnabled"));
+            Assert.Equal(cascadeCount, GLDevice.GetUniform(opaque.ProgramId, "cascadeCount"));
+        }
+
+        // Two sun directions, so the checks below hold for more than one light angle.
+        foreach (var sun in (Vec3f[])[new(0.3f, 0.9f, 0.3f), new(-0.5f, 0.6f, 0.1f)])
+        {
+            game.ShaderUniforms.SunPosition3D = sun;
+            // Two cascades by default.
+            RenderAndCheckFrame(2);
+
+            // The calls of the frame just checked are still recorded. Each draw's depth attachment
+            // is looked up as a texture: the first is 2048 wide, the second 1024, and both have two
+            // layers.
+            var draws = GLDevice.Calls.Where(c => c.Name == "MultiDrawArraysIndirectCount" && c.Program == shadowmap).ToList();
             var maps = draws.Select(d => GLDevice.Textures[GLDevice.Framebuffers[d.Framebuffer][FramebufferAttachment.DepthAttachment]]).ToList();
             Assert.Equal([2048, 1024], maps.Select(m => m.Width));
             Assert.All(maps, m => Assert.Equal(2, m.Depth));
 
             int fogAndLight = chunkopaque.ProgramId;
-            // The opaque chunk program gets the shadow state used for fog and light: the enabled
-            // flag, the cascade count, the split edges and the sun direction.
-            Assert.Equal(1, GLDevice.GetUniform(fogAndLight, "terrainshadowsEnabled"));
-            Assert.Equal(2, GLDevice.GetUniform(fogAndLight, "cascadeCount"));
+            // The opaque chunk program also gets the rest of the shadow state used for fog and
+            // light: the split edges and the sun direction.
             float[] edges = (float[])GLDevice.GetUniform(fogAndLight, "splitEdges");
             // The first three edges rise strictly, and the fourth repeats the third.
             Assert.True(edges[0] > 0 && edges[0] < edges[1] && edges[1] < edges[2] && edges[2] == edges[3]);
@@ -99,12 +117,16 @@
         game.RenderFrame(0.016f);
         // A requested four reaches the chunk shader as three after one frame.
         Assert.Equal(3, GLDevice.GetUniform(chunkopaque.ProgramId, "cascadeCount"));
+        // On the next frame all three cascades are drawn, each at its own parameter offset.
+        RenderAndCheckFrame(3);
         settings.ExtendShadowmapCascades = false;
         // Three frames leave room for the reload this setting triggers.
         for (int i = 0; i < 3; i++) game.RenderFrame(0.016f);
         // With extended cascades off, the count falls to two.
         Assert.Equal(2, GLDevice.GetUniform(chunkopaque.ProgramId, "cascadeCount"));
         (culling, shadowmap) = (ProgramWith("#define VSR_TERRAINSHADOWS"), ProgramWith("uniform mat4 cascadeMatrixes[4];"));
+        // The reloaded effect culls and draws its two cascades again.
+        RenderAndCheckFrame(2);
 
         // A window resize rebuilds the effects' buffers in place of the old ones; the programs keep
         // the matrix UBO that the effect fills.
@@ -115,8 +137,10 @@
         Assert.Equal(buffers, GLDevice.Buffers.Count);
         // The UBO is fetched again after the resize, and it still holds ClipToUV times the first
         // cascade matrix.
-        ubo = (NamedUBO)game.ShaderPrograms["chunkopaque"].ubos["ShadowmapMatrixes"];
+        var ubo = (NamedUBO)game.ShaderPrograms["chunkopaque"].ubos["ShadowmapMatrixes"];
         Assert.Equal(Mat4f.Mul(new float[16], CSMath.ClipToUV, ((float[])GLDevice.GetUniform(shadowmap, "cascadeMatrixes"))[..16]), MemoryMarshal.Cast<byte, float>(GLDevice.Buffers[ubo.Handle]).ToArray()[..16]);
+        // After the resize a whole frame still culls, draws both cascades and fills the UBO.
+        RenderAndCheckFrame(2);
 
         settings.TerrainShadowsEnabled = false;
         GLDevice.Calls.Clear();
@@ -125,6 +149,14 @@
         // Neither the culling program nor the shadowmap program may dispatch or draw once the
         // effect is off.
         Assert.DoesNotContain(GLDevice.Calls, c => c.Name is "DispatchCompute" or "MultiDrawArraysIndirectCount" && (c.Program == culling || c.Program == shadowmap));
+
+        // Turning the effect back on resumes culling and drawing; three frames leave room for a
+        // reload, and the programs are looked up again in case it replaced them. Extended cascades
+        // are still off, so two cascades are drawn.
+        settings.TerrainShadowsEnabled = true;
+        for (int i = 0; i < 3; i++) game.RenderFrame(0.016f);
+        (culling, shadowmap) = (ProgramWith("#define VSR_TERRAINSHADOWS"), ProgramWith("uniform mat4 cascadeMatrixes[4];"));
+        RenderAndCheckFrame(2);
         Assert.Empty(TestHost.Errors(game));
     }
 
@@ -162,6 +194,9 @@
                     for (int c = 0; c < count; c++)
                     {
                         // The corners of slice c in world space, from the inverted view matrix.
+                        // Each slice has depth: its far edge lies strictly beyond its near edge, so a
+                        // collapsed slice cannot pass the clip box check trivially.
+                        Assert.True(edges[c] < edges[c + 1]);
                         CSMath.ExtractFrustumVertices(Mat4f.Invert(new float[16], view), fov, aspect, edges[c], edges[c + 1], out Vec3f[] corners);
                         foreach (var corner in corners)
                         {
